Once the daily mission is finished, the panel shows how long until the next mission starts, but that text is written once and then stands still. A player who stays in the lobby reads an outdated time, and when the wait is over the panel does not move on by itself. The remaining time should stay current while the panel exists, including after the panel was hidden or the app was in the background. It should never go below zero. When the next mission becomes available, the panel should switch to it without outside help.

SetInit chooses between two texts. A quest in progress gets its description formatted with the current point and the target. Anything else gets a countdown to userQuest.endDate. The countdown branch works out the difference to System.DateTime.Now, turns it into a string and stops there. The string goes to uLabelMission and nothing at either spot arranges for it to be written again. The label is therefore right at the moment SetInit runs and drifts from the truth afterwards.

The class clearly means to do better, because WaitTimeMissionAni waits a minute, takes one off a minute count, rewrites the label and calls SetInit at zero. The countdown branch never starts it. The obvious small step is to start it there with totalRemainMinutes, and I consider that first.

I decide against it because the loop would put wrong things on the label. It only ever formats through SetHourMinutesWaitTime, while the branch in SetInit uses a days and hours text whenever at least one full day is left. A label that begins as two days and two hours would change its format after the first minute, although the wait is still over two days.

The second trouble is how the loop measures time. It trusts that each WaitForSeconds(60) equals one real minute and subtracts from a number it was handed at the start. Game time does not advance while a mobile app is suspended, so an hour in the background would leave the count about an hour too high. A coroutine also ends when its object is deactivated, so hiding the panel and showing it again would freeze the text.

So I keep the end date rather than a running count. Every refresh subtracts System.DateTime.Now from countdownEndDate, which makes each text correct on its own, however long the gap since the previous one. A late or skipped tick costs nothing, because the next one starts again from the clock.

For the ticking I use InvokeRepeating with UpdateCountdown. Unity keeps such calls going while the object is inactive and drops them when it is destroyed, which suits a panel that may be hidden. The alternative is to restart a coroutine from OnEnable, but the base class BlockButtonController may have its own handler for that message, and declaring another here would hide it. The repeating call avoids that question, and it is also easy to cancel by name before a new one begins. WaitTimeMissionAni has no job left once this exists, so UpdateCountdown takes its place instead of standing beside it.

The formatting moves into GetCountdownText, so the first text and every later one come from the same rule. Take a quest with a little over 50 hours left. Today SetInit yields remainDays 2 and remainHours 2, and the label reads "Next MISSION start in 2d 2h". Three hours later it still reads that unless something calls SetInit again. With the new code the tick at that point finds a little over 47 hours and writes "Next MISSION start in 1d 23h". Below one full day, both the present and the new path hand the total minutes to SetHourMinutesWaitTime, so the wording for ordinary remaining times does not change.

A ticking label also makes the end of the wait matter. The present branch has no floor: for a quest that ended 50 hours ago, remainDays is -2, the days test fails, and -3000 minutes go to SetHourMinutesWaitTime. GetCountdownText raises any negative difference to System.TimeSpan.Zero first, so the same quest gives zero minutes. This does alter the text SetInit shows for an already expired quest, and I want that, since a negative wait tells the player nothing.

When the end date passes, simply calling SetInit once, as the old loop would, is fragile. MissionManager may still return the finished quest at that instant, probably because new data has to arrive first, and the panel would then be stuck. UpdateCountdown instead asks GetDailyQuest on each tick after the end and returns while the answer is null or has an endDate that is not in the future. Only when a running quest turns up does it call SetInit. The sprite, rewardState and slider are therefore not reset every second while we wait.

That means GetDailyQuest is called once a second after expiry. It hands back a Quest directly, so it is probably a plain lookup, but this still has to be checked; if it turns out to be heavy, COUNTDOWN_INTERVAL is the one number to raise. One second is finer than the label needs, as the smallest unit shown is a minute, but it keeps the change of minute and the switch to the next mission prompt, for the price of one short string per tick.

SetInit can run many times, so it must not leave an old countdown behind. It calls StopCountdown as soon as it has a quest, and a fresh countdown begins only if the countdown text was chosen. Without that, a panel that moves to a quest in progress would have its "{0} of {1}" style text overwritten a second later. I place the stop after the null check on purpose: when no quest is returned, SetInit leaves the panel as it is, and a countdown already on it should go on running.

The start sits directly after the label text is assigned, guarded by a local isCountdown flag, rather than inside the branch. By then uLabelMission has just been used successfully, so UpdateCountdown can rely on it, and dailyMissionManager has been used earlier in the same call. StartCountdown also cancels before it schedules, so two repeating calls can never overlap, even when SetInit is reached from within UpdateCountdown itself.

For callers, SetInit stays public and without parameters. GameLobby_Main holds a DailyMissionMain field, and whatever it calls on it keeps compiling. What it would notice is that the label now changes between its own calls and that the panel can rebuild itself when the next mission arrives. A quest still in progress gets no ticking at all, so its text behaves as before. The summary at the top of the class should mention the refresh, because it describes the countdown as something SetInit builds once.

A test should pin down four things. With an end date a little over 50 hours ahead the text is the two days and two hours form, and with 23.5 hours and a few seconds it is "23h 30m". With an end date in the past it shows zero and never a minus sign. While GetDailyQuest keeps returning the expired quest, the panel is not rebuilt, and the first tick after a quest with a future endDate appears rebuilds it once. Finally, a SetInit that lands on a quest in progress leaves no repeating call that touches the label.

@@ -3,6 +3,8 @@
  * opens a reward popup on click. Awake caches the child widgets by hierarchy path. SetInit gets
  * the quest from the scene's MissionManager, builds either a progress text or a countdown to the
  * quest's end date, picks the present sprite, stores rewardState and sets the slider fill.
+ * While the countdown is on the label, UpdateCountdown keeps it current, and after the end date
+ * it calls SetInit again as soon as the manager returns a quest that is still running.
  * ScrollUpAnimation animates the slider between two values. ClickReward routes by the rewardState
  * that SetInit last stored, and before any SetInit call the default EMPTY leads to the info view.
  */
@@ -34,6 +36,14 @@
 	
 	
 	MissionManager	dailyMissionManager;
+	
+	/// <summary>
+	/// Seconds between two refreshes of the countdown text.
+	/// </summary>
+	const float COUNTDOWN_INTERVAL = 1f;
+	
+	// End date of the quest whose countdown is on the label.
+	System.DateTime	countdownEndDate;
 	
 	#region MonoBehavior
 	void Awake ()
@@ -70,26 +80,56 @@
         return text;
     }
 	
+	// 50 hours left gives "2d 2h", while 23.5 hours falls through to "23h 30m". An end date in the
+	// past counts as no time left.
+	string GetCountdownText(System.DateTime endDate)
+	{
+		System.TimeSpan remainDuration = endDate - System.DateTime.Now;
+		if(remainDuration < System.TimeSpan.Zero)
+		{
+			remainDuration = System.TimeSpan.Zero;
+		}
+		
+		double remainTotalHour = remainDuration.TotalHours;
+		int remainDays = (int)(remainTotalHour / 24);
+		int remainHours = (int)(remainTotalHour % 24);
+		
+		if(remainDays > 0)
+		{
+			return string.Format("Next MISSION start in {0}d {1}h", remainDays, remainHours);
+		}
+		
+		return SetHourMinutesWaitTime(remainDuration.TotalMinutes);
+	}
+	
+	// InvokeRepeating goes on while the panel is inactive, so the text is current when it is
+	// shown again.
+	void StartCountdown(System.DateTime endDate)
+	{
+		StopCountdown();
+		countdownEndDate = endDate;
+		InvokeRepeating("UpdateCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+	}
+	
+	void StopCountdown()
+	{
+		CancelInvoke("UpdateCountdown");
+	}
+	
 	//시간 흐르는 애니메이션 처리
-	IEnumerator WaitTimeMissionAni(double remainTotalMinutes)
-	{
-		while(true)
-		{
-			// Takes one minute off the count every 60 seconds; at zero or below, SetInit rebuilds
-			// the panel and the loop ends.
-			yield return new WaitForSeconds(60);
-			remainTotalMinutes -= 1;
-				
-			uLabelMission.text = SetHourMinutesWaitTime(remainTotalMinutes);
-			
-			if(remainTotalMinutes <= 0)
-			{
-				SetInit();
-				break;
-			}
-				
-		}
-					 
+	void UpdateCountdown()
+	{
+		// The time left is taken from the clock on every call, so a pause of the app adds no error.
+		uLabelMission.text = GetCountdownText(countdownEndDate);
+		
+		if(System.DateTime.Now < countdownEndDate) return;
+		
+		// The manager may still return the finished quest for a while; the panel is rebuilt only
+		// once a running quest is there.
+		Quest nextQuest = dailyMissionManager.GetDailyQuest();
+		if(GameUtility.IsNull(nextQuest) || nextQuest.endDate <= System.DateTime.Now) return;
+		
+		SetInit();
 	}
 	
 	
@@ -104,6 +144,10 @@
 		
 		Quest userQuest = dailyMissionManager.GetDailyQuest();
 		if(GameUtility.IsNull(userQuest)) return;
+		
+		// A countdown of the previous quest must not overwrite the new text.
+		StopCountdown();
+		bool isCountdown = false;
 		
 		//config 이로 아이디로 찾기
         string config = userQuest.config;
@@ -137,23 +181,9 @@
 		else
 		{
 			// For a complete quest, or one whose point already reached the target, a countdown to
-			// endDate is shown instead: 50 hours left gives "2d 2h", while 23.5 hours falls
-			// through to "23h 30m".
-			System.TimeSpan remainDuration = userQuest.endDate - System.DateTime.Now;
-			double remainTotalHour = remainDuration.TotalHours;
-			
-			int remainDays = (int)(remainTotalHour / 24);
-			int remainHours = (int)(remainTotalHour % 24);
-			
-			if(remainDays > 0)
-			{
-				description = string.Format("Next MISSION start in {0}d {1}h", remainDays, remainHours);
-			}
-			else
-			{
-				double totalRemainMinutes = remainDuration.TotalMinutes;
-				description = SetHourMinutesWaitTime(totalRemainMinutes);
-			}
+			// endDate is shown instead.
+			description = GetCountdownText(userQuest.endDate);
+			isCountdown = true;
 		}
 		
 		// The widgets are resolved again here in case SetInit runs before Awake has cached them.
@@ -164,6 +194,11 @@
 		
 		
 		uLabelMission.text = description;
+		
+		if(isCountdown)
+		{
+			StartCountdown(userQuest.endDate);
+		}
 		
 		
 		if(GameUtility.IsNull(uSpritePresent))
